A workday row reports how many hours a person worked, but gives no way to tell how that total compares with the hours they were scheduled for. Everyone who needs overtime or a shortfall must work it out themselves and decide alone how to treat a few stray minutes. Let a row answer this for a given schedule, with an optional tolerance, rejecting negative or undefined inputs. Row data and its serialized form should stay as they are.

WorkHourItemQry ends in WorkDay and TotalWorkhours, both plain auto-properties. The total is a bare double, so a row with 9.5 hours says nothing about whether that is long, short or normal for the person. Any consumer that wants overtime has to subtract a schedule by hand, choose a sign convention, and decide whether three minutes over counts. These are small decisions, but they are easy to make differently in two reports, and the figure they all start from lives on this class.

I want one signed answer instead of separate overtime and shortfall members. A positive result means more than scheduled, a negative one less, and zero means on schedule. Two members would need to agree on the tolerance and would each return zero for the other's case, so a caller would end up combining them again. The schedule has to be an argument, because the row's hour data is only the day and the total, and a built-in figure such as eight hours would be a guess.

It should be a method and not a computed property. That follows from needing an argument, and it also suits how the class is used: the database context exposes it as DbSet<WorkHourItemQry>, and the header comment says the shapes carry Json.NET names. Neither Entity Framework nor Json.NET treats an ordinary method as a data member, so no column is expected and no key appears in the output. The setters stay untouched, so filling a row works as before. The header's claim that neither class has logic does stop being true, so it needs rewording, while its warning about keeping the copied person members in step still holds.

The tolerance only decides whether a difference counts; it is not deducted from one that does. Today 9.5 hours against a schedule of 8 gives a caller only the 9.5; with GetHoursBalance(8) it gives 1.5, and a tolerance of 0.125 still leaves 1.5. A total of 8.0625 against 8 gives 0.0625 by default and 0 with that same tolerance. A total of 7.25 gives -0.75. A difference exactly equal to the tolerance counts as on schedule, and the default of 0 reports every difference.

Negative schedules and tolerances make no sense, and NaN would slip past a simple less-than-zero check, so I write the guards as a negated greater-or-equal comparison, which catches both. A schedule of 0 must stay valid, since a day off with 3 hours worked is simply 3 hours over. Tests should pin down the sign in both directions, the boundary at the tolerance, the zero schedule, and ArgumentOutOfRangeException for -1 and NaN in either argument. For the boundary I would use values such as 8.25 against 8 with 0.25, which doubles hold exactly; decimal fractions like 0.1 can land on either side through rounding.

@@ -1,8 +1,8 @@
 /*
  * Holds two flat query-result shapes that repeat the same person fields, with Json.NET names on
  * most of them. One adds a work day and an hours total, the other a shift start and a timed event.
- * Neither class has logic or a shared base, so the copied person members must be kept in step by
- * hand when either changes.
+ * The only logic is the comparison of an hours total with a schedule. The classes have no shared
+ * base, so the copied person members must be kept in step by hand when either changes.
  */
 namespace NCheck.Core.Model
 {
@@ -66,6 +66,33 @@
         public bool Blocked { get; set; }
         public System.DateTime WorkDay { get; set; }
         public double TotalWorkhours { get; set; }
+
+        /// <summary>
+        /// Compares TotalWorkhours with the hours scheduled for the day: positive is overtime,
+        /// negative is a shortfall. A difference no larger than toleranceHours counts as zero; a
+        /// larger one is returned in full, without deducting the tolerance.
+        /// </summary>
+        public double GetHoursBalance(double scheduledHours, double toleranceHours = 0)
+        {
+            // Negated comparisons, so that NaN is rejected along with negative values.
+            if (!(scheduledHours >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduledHours), "Scheduled hours must be zero or more.");
+            }
+
+            if (!(toleranceHours >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceHours), "Tolerance must be zero or more.");
+            }
+
+            double balance = TotalWorkhours - scheduledHours;
+            if (Math.Abs(balance) <= toleranceHours)
+            {
+                return 0;
+            }
+
+            return balance;
+        }
     }
 
     #endregion WorkhourItemQry
